The prerequisites window shows the SP1 link only when SP1 is missing, but it always offers the Visual C++ 2015 runtime link and never says whether that runtime is already there. Users have to guess, and may download and run an installer they do not need.

Please show next to the runtime link whether the runtime is detected, with its version when it is, and say whether the x86 or x64 one is meant. The text should be up to date when the user returns to the window after running the installer. The links themselves should stay as they are.

The window treats its two prerequisites differently. For SP1 it compares the OS version and shows the link only when the result is below zero, so the mere presence of that link tells the user something. The runtime link gets its address in the constructor whatever the state of the machine, and nothing beside it says whether the runtime is installed. A user who already has it sees the same window as one who lacks it.

The information is already within reach. GetDotNetVersion has a GetVC2015 method that ends in an empty string when it finds nothing and otherwise gives the version text. The window simply does not turn that answer into anything a user can read, so what is needed is a presentation step, not a new kind of detection.

The SP1 treatment suggests one solution: hide the runtime link when a version is found. I decide against it. Finding some version does not prove that it is the one the user wants, and somebody repairing a broken installation still needs the download. Hiding the link takes away a choice that exists today, while a short status next to it gives the information and leaves the choice alone. For the same reason I do not compare the version with a minimum: nothing here states what the minimum would be, and inventing one would be a policy decision in disguise.

The wording belongs beside the detection, so I add DescribeVC2015 to GetDotNetVersion and leave GetVC2015 and its return values untouched. Startup code probably tests that empty string, and a friendlier text coming out of GetVC2015 itself would break such a test. The new method names the architecture as well, because only the runtime matching the OS bitness is examined. Without that, a user on a 64-bit system who has just the x86 runtime would read a bare "not detected" and think the check is wrong.

Take a 64-bit machine where GetVC2015 gives "v14.0.24215.01". At present the window shows the runtime link and no status at all. With the change the link is followed by " (x64 installed, v14.0.24215.01)". On a 32-bit machine with no runtime, GetVC2015 gives the empty string; today the window looks just as it does for a machine that has everything, and afterwards the link is followed by " (x86 not detected)". I prefer "not detected" to "not installed", since the code only knows that it found no version, not why.

For the display I use a Run held in a field and placed right after the link through the link's SiblingInlines. That keeps the status outside the clickable part, so it does not look like a piece of the link, and it needs no new element in the markup. A tooltip on the link would be less work, but it appears only on hovering, and the point is that the user should know before reaching for the link. Holding the Run in a field also means that a later refresh replaces its text instead of appending a second status.

A status computed once would soon mislead. The natural sequence is to open the window, follow the link, run the installer and come back, and a text fixed in the constructor would still claim that nothing is there. So I override OnActivated, call the base method first and then recompute the text. Activation is the moment when the user looks at the window again, and the check is only a small registry lookup, so a timer or a registry watcher would be far too much machinery.

I still fill in the status in the constructor. A window can be shown without being activated, and then it should not sit there with an empty Run. In the usual case this means the lookup happens twice in quick succession on opening, which is harmless because the second result overwrites the first. The constructor keeps its parameterless form, which matters because the application creates the window with new PackagesWindow().

The comments need to keep pace. The one above the bitness branch speaks of SP1 being conditional, and I extend it to say that the runtime link is always offered with its status beside it. The description at the top of the file should also mention the status and its renewal, since that is now part of what the window does.

A test should pin down the two forms of the text: with the runtime present it contains the version exactly as GetVC2015 returns it, and without it the text ends in "not detected", with the architecture matching the OS in both. For the window, activating it several times should leave exactly one status after the link. The remaining check is by eye: the status makes that row longer, so I still have to confirm that the layout has room for it.

@@ -2,8 +2,9 @@
  * Checks the host system for prerequisites and offers download links for them. GetDotNetVersion
  * compares the OS version and reads two registry keys under HKEY_LOCAL_MACHINE through the 32-bit
  * view, turning the framework's release number into a version label. PackagesWindow uses the OS
- * comparison and the OS bitness to choose which links to show and where they lead, and hands a
- * clicked link to the system to open.
+ * comparison and the OS bitness to choose which links to show and where they lead, writes the
+ * state of the Visual C++ runtime beside its link and renews that text whenever the window is
+ * activated, and hands a clicked link to the system to open.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,23 @@
                 }
                 return "";
             }
+        }
+        /// <summary>
+        /// Describes the state of the VC 2015 runtime in a short text for display.
+        /// </summary>
+        /// <returns>
+        /// For example "x64 installed, v14.0.24215.01", or "x64 not detected" when no version is
+        /// found.
+        /// </returns>
+        public static string DescribeVC2015()
+        {
+            // GetVC2015 looks only at the runtime that matches the OS bitness, so the text names
+            // which one is meant.
+            string architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+            string version = GetVC2015();
+            if (string.IsNullOrEmpty(version))
+                return architecture + " not detected";
+            return architecture + " installed, " + version;
         }
         /// <summary>
         /// .NET 4.5+ 为 In-place update，检查是否安装了 dotnet4.5
@@ -110,6 +128,10 @@
     /// </summary>
     public partial class PackagesWindow : Window
     {
+        // Text that follows the VC runtime link. It is kept so that a refresh replaces the text
+        // instead of adding another one.
+        private readonly Run cpp2015Status = new Run();
+
         public PackagesWindow()
         {
             InitializeComponent();
@@ -117,6 +139,8 @@
             var sp1Comparison = GetDotNetVersion.IsWin7WithSP1();
 
             // The SP1 link is shown only below SP1; its installer and the VC runtime's follow the OS bitness.
+            // The VC runtime link is always offered, also for a repair or an update, and its status
+            // text tells whether the runtime is already there.
             if(Environment.Is64BitOperatingSystem)
             {
                 if (sp1Comparison<0)
@@ -136,6 +160,25 @@
                 cpp2015.NavigateUri = new Uri("https://download.microsoft.com/download/9/3/F/93FCF1E7-E6A4-478B-96E7-D4B285925B00/vc_redist.x86.exe");
 
             }
+
+            // The status sits right after the link, outside its clickable part.
+            cpp2015.SiblingInlines.InsertAfter(cpp2015, cpp2015Status);
+            RefreshCpp2015Status();
+        }
+
+        /// <summary>
+        /// Renews the VC runtime status each time the window is activated, so that the result of an
+        /// installer run in the meantime shows once the user comes back.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshCpp2015Status();
+        }
+
+        private void RefreshCpp2015Status()
+        {
+            cpp2015Status.Text = " (" + GetDotNetVersion.DescribeVC2015() + ")";
         }
 
         private void sp1_Click(object sender, RoutedEventArgs e)
